The crusade shop table can only be read one entry at a time by ID or as one whole dictionary. Each entry records the currency it is paid in, yet a shop page that wants everything sold for one currency, or wants to know which currencies the shop uses, has to walk the full set and sort it out itself. Let callers ask the table for both, with results in table order. A currency that nothing is sold for should give an empty result, not an error. Callers may rearrange what they receive without disturbing the table. Existing lookups must behave as they do now.

The table offers two ways in today. GetConfig hands back the whole dictionary keyed by ID, and GetConfigByKey answers for a single ID. Nothing answers a question about CurrencyType, although every entry carries one. The store panel already reads CurrencyType from an entry to look up the currency's item, so the value matters to the screen. A page split by currency would have to loop over GetConfig and compare the field itself, and each such page would repeat that loop.

There is also the matter of order. A caller that groups entries by walking the dictionary depends on its enumeration order, which the language's library does not promise. The load adds entries one after another as it goes through the table, so that is the one moment when the order is certain. Shop rows are probably arranged on purpose by whoever fills in the table, so I want the order kept, and the grouping therefore belongs in the load and not in a later pass over configs.

I add two questions to the class. GetCurrencyTypes returns the currency values in the order they first appear, and GetConfigsByCurrency returns the entries for one of them. Behind these sit currencyConfigs, a dictionary from currency to a list of entries, and currencyTypes, a plain list. The separate list exists for the same ordering reason: reading the keys of currencyConfigs would bring back the dependence on enumeration order that I am trying to avoid.

The alternative the code suggests is a filter that scans configs on each call. It would need no extra fields, and for a small shop the cost hardly matters. It would still take its order from the dictionary, though, and finding the distinct currencies would take a second scan of the same kind. Another option is to make callers pass the currency into GetConfig, but that method returns a dictionary by ID and its present meaning should not shift.

Both existing accessors carry their own copy of the guard that checks configs for null, creates it and calls loadConfigFromDB. With three collections to create and four accessors to serve, four copies of that guard would be easy to get wrong: if one of them forgot currencyConfigs, the load would fail with a null reference depending on which accessor ran first. So I move the guard into one private method, ensureLoaded, and have all four call it. It still assigns configs before loading, exactly as both guards do now, so GetConfig and GetConfigByKey see the same state as before.

That assignment order matters because of the repeated ID case. When configs.Add throws, configs is already non-null and nobody loads again, so the table stays partly filled. I keep that behaviour, since changing it is a different decision. What I must ensure is that the groups agree with it. The grouping therefore comes after configs.Add: an entry rejected for its ID never reaches a group, and every entry in a group can also be found by its ID. The comment there speaks of neither accessor retrying, which is no longer the right word once there are four, so I reword it.

Take three rows, written as ID, ItemID, ItemNum, CurrencyType, Price: 1, 501, 10, 3, 100, then 2, 502, 1, 7, 50, then 3, 503, 5, 3, 200. Under the present lines a caller can get entry 2 by key or all three in a dictionary, and must compare CurrencyType by hand to learn that entries 1 and 3 share currency 3. Under the new lines GetCurrencyTypes gives 3 then 7, GetConfigsByCurrency(3) gives entries 1 and 3 in that order, and GetConfigsByCurrency(7) gives entry 2 alone. If a fourth row repeats ID 2 with currency 3, Add throws as it does today, and currency 3 still holds just entries 1 and 3.

Asking for a currency with no entries, say 9 in that table, returns an empty list and logs nothing. GetConfigByKey logs an error for an unknown ID because a missing key usually means bad data. An unused currency is an ordinary answer, and an empty list lets a page loop over it without a null check.

Both new methods return fresh lists. A page may well want to sort by Price or drop entries already bought, and if it received the stored list that would alter the result for every later caller. The copy is shallow: the entries themselves are the same objects that GetConfigByKey returns, so a caller who writes to a field still changes the shared entry, as is already the case.

A test should pin down the example above, including the order of both results, and the empty list for currency 9. It should call each of the four accessors first on a new table, since any of them may trigger the load. It should also clear a returned list and ask again to see the entries intact, and check that a repeated ID leaves the groups and configs in agreement.

@@ -2,7 +2,8 @@
  * Builds an ID-keyed dictionary of shop entries from the CrusadeShop table of the config database
  * and answers lookups from it. Whichever public accessor runs first creates the dictionary and
  * fills it, and later calls reuse the cached entries. processConfigData turns each row into a
- * CrusadeShopConfig before it is added.
+ * CrusadeShopConfig before it is added. The same load groups the entries by CurrencyType, so that
+ * a shop page can ask which currencies are in use and what is sold for each of them.
  */
 using System.Collections.Generic;
 using System;
@@ -23,24 +24,20 @@
 public class CrusadeShopTable
 {
 	private Dictionary<int, CrusadeShopConfig> configs;
+	// Entries grouped by CurrencyType, each group in table order.
+	private Dictionary<int, List<CrusadeShopConfig>> currencyConfigs;
+	// The keys of currencyConfigs in the order the table first uses them.
+	private List<int> currencyTypes;
 	
 		public Dictionary<int, CrusadeShopConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, CrusadeShopConfig>();
-			loadConfigFromDB();
-			}
+		ensureLoaded();
 		return configs;
 		}
 	
 		public CrusadeShopConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, CrusadeShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		if (!configs.ContainsKey(key))
 		{
 			// A missing key is logged and yields null, so callers must check the result.
@@ -49,6 +46,37 @@
 			}
 		return configs[key];
 		}
+	
+	// Currency types used by the loaded entries, in the order the table first uses them.
+	public List<int> GetCurrencyTypes()
+	{
+		ensureLoaded();
+		return new List<int>(currencyTypes);
+	}
+	
+	// Entries paid for with the given currency, in table order. A currency that nothing is sold
+	// for gives an empty list. The list is a copy, so callers may sort or trim it.
+	public List<CrusadeShopConfig> GetConfigsByCurrency(int currencyType)
+	{
+		ensureLoaded();
+		List<CrusadeShopConfig> group;
+		if (!currencyConfigs.TryGetValue(currencyType, out group))
+		{
+			return new List<CrusadeShopConfig>();
+		}
+		return new List<CrusadeShopConfig>(group);
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, CrusadeShopConfig>();
+			currencyConfigs = new Dictionary<int, List<CrusadeShopConfig>>();
+			currencyTypes = new List<int>();
+			loadConfigFromDB();
+		}
+	}
 	
 	private void loadConfigFromDB()
 	{
@@ -63,8 +91,17 @@
 				}
 			CrusadeShopConfig config = processConfigData(table[i]);
 			// If Add throws on a repeated ID, the load stops part way. Because configs is already
-			// non-null, neither accessor will try to load it again.
+			// non-null, no accessor will try to load it again.
 			configs.Add(config.ID, config);
+			// Grouped only after Add succeeds, so every grouped entry can be found by its ID.
+			List<CrusadeShopConfig> group;
+			if (!currencyConfigs.TryGetValue(config.CurrencyType, out group))
+			{
+				group = new List<CrusadeShopConfig>();
+				currencyConfigs.Add(config.CurrencyType, group);
+				currencyTypes.Add(config.CurrencyType);
+			}
+			group.Add(config);
 			}
 		}
 
